A get-iter reply that leaves out num-records currently looks the same as one that reports an empty page, because NumRecords reads 0 in both cases. Code that pages through results can therefore stop early or skip records that did arrive. Each caller also has to work out for itself what NextTag says about further pages. The result should tell callers whether the server sent a count, how many records the page holds even without one, and whether another page follows. Existing properties and the XML that is read or written must stay as they are.

NumRecords is a plain long over a private field, and its setter only stores the value. When the reply carries no num-records element, nothing calls the setter and the field keeps its default of 0. When the reply carries num-records with the value 0, the setter runs and stores the same 0. The comment on the field already admits that the two cases cannot be told apart by this field alone. The information exists briefly, since the setter either ran or did not, and then it is lost.

This matters because the type is one page of an iteration: the header says NextTag is passed back as the next request's Tag. NtdtestMultipleArraysGetIter names this type as its result, so whoever issues that request has to decide from this object whether to process records and whether to ask again. A loop that treats NumRecords of 0 as the end is wrong whenever the count is simply missing. The result should answer those questions, so that callers do not each invent their own rule.

For the count I record in the NumRecords setter that a value arrived, and expose that as HasNumRecords. Making NumRecords a nullable long would express absence more directly, but it would change the type of a public property and could break any code that assigns it to a long. The other familiar route is a companion property ending in Specified, which XmlSerializer recognises. That convention also controls writing: a fresh object would stop emitting num-records unless the flag were set. Remembering the setter call leaves both the type and the written XML alone.

RecordCount then gives the number a caller usually wants. It returns the server's count when there is one, and otherwise the length of AttributesList, or 0 when that list is null. I let the reported count win even if it disagrees with the list, because quietly replacing what the server said would hide the disagreement. NumRecords itself still returns exactly what it returns today, including 0 for a missing element, so a caller who wants the raw value keeps it.

HasMorePages rests on NextTag being neither null nor empty. A final page probably omits next-tag, which leaves the field null, but an empty next-tag element deserializes to an empty string, and a plain null test would call that another page. Sending an empty Tag back would probably start the iteration over rather than continue it, so treating both as the end is the safer reading. I deliberately do not tie this to the count: a page with no records and a real tag still has a successor.

Take a reply with two records, no num-records and a next-tag of "abc". At present NumRecords gives 0, which reads as an empty page. With the change NumRecords still gives 0, but HasNumRecords is false, RecordCount is 2 and HasMorePages is true. Now take a reply with num-records of 0, no records and no next-tag. NumRecords is 0 as before, HasNumRecords is true, RecordCount is 0 and HasMorePages is false. The two replies that shared a NumRecords value are now distinct.

All three additions have only a getter and carry XmlIgnore. XmlSerializer would pass over read-only properties of these types anyway, but the attribute states the intent beside properties that do map to elements. One consequence deserves care: code that builds a result by hand and assigns NumRecords, even to 0, also makes HasNumRecords true. That is the right meaning, since a count was given. The field comment and the header both need to reflect the new members, because the present wording describes the ambiguity as something the reader must live with.

A test should deserialize small results documents rather than only set properties, since the flag depends on the serializer calling the setter solely when the element is present. It should cover a missing count with and without records, an explicit 0, a count that differs from the list length, and a next-tag that is absent, empty and filled. It should also serialize a fresh result and confirm that num-records is still written as 0 and that none of the new names appear in the output.

@@ -2,7 +2,8 @@
  * Reply to NtdtestMultipleArraysGetIter. It holds one page of NtdtestMultipleArraysInfo records in
  * AttributesList, any MultipleArraysErrorTd entries in Errors, the count in NumRecords, and
  * NextTag to pass back as the next request's Tag. All four are filled by deserializing a results
- * element in this type's own namespace.
+ * element in this type's own namespace. HasMorePages, HasNumRecords and RecordCount are worked out
+ * from those four and are never read from or written to the XML.
  */
 namespace ValriVik.Api.Cluster.Ntdtest {
     using System.Xml.Serialization;
@@ -18,9 +19,13 @@
         private string nextTag;
         /// <summary>
         /// A plain long rather than a nullable text pair like MaxRecords, so a reply without
-        /// num-records reads as 0 and cannot be told apart from an empty page by this field alone.
+        /// num-records reads as 0. numRecordsReported tells that case from a reported 0.
         /// </summary>
         private long numRecords;
+        /// <summary>
+        /// Set by the NumRecords setter, which the serializer calls only when num-records is present.
+        /// </summary>
+        private bool numRecordsReported;
         [XmlArray("attributes-list")]
         [XmlArrayItem("ntdtest-multiple-arrays-info")]
         [Description("The list of attributes of Multiple arrays for get-iter objects.")]
@@ -53,6 +58,15 @@
                 this.nextTag = value;
             }
         }
+        /// <summary>
+        /// True when NextTag can be sent back for another page. An empty next-tag counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(this.nextTag);
+            }
+        }
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
         public long NumRecords {
@@ -61,6 +75,28 @@
             }
             set {
                 this.numRecords = value;
+                this.numRecordsReported = true;
+            }
+        }
+        /// <summary>
+        /// True when NumRecords was given a value, even 0; false when the reply left it out.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumRecords {
+            get {
+                return this.numRecordsReported;
+            }
+        }
+        /// <summary>
+        /// The reported NumRecords, or the length of AttributesList when no count was reported.
+        /// </summary>
+        [XmlIgnore]
+        public long RecordCount {
+            get {
+                if (this.numRecordsReported) {
+                    return this.numRecords;
+                }
+                return this.attributesList == null ? 0 : this.attributesList.Length;
             }
         }
     }
